A text label today always draws whatever string it is given, in full. When the string comes from data, such as a name, it can run far past the space planned for it, and the only remedy is wrapping onto more lines.

I want an optional per-label limit on how many characters are drawn. Longer text should be cut and end in three dots that count towards the limit; a limit of three or less just cuts. No space should precede the dots, and no surrogate pair should be split. Reading the text back must still give the full string. Labels without a limit stay as they are.

The Text setter stores the value in _text, with null turned into an empty string, and if the label already exists it passes _text on unchanged and lays it out. Load does the same when it first creates the label: it assigns _text as it stands. So there are two points where a string reaches the label, and at neither of them can anything shorten it. Whatever the caller assigns is what gets drawn.

The neighbouring setting that deals with long text is MaxWidth, whose comment says that lines wrap between words at that width. That suits a paragraph in a dialog, but not a one-line caption: wrapping makes the label taller, and a single long word has no gap to wrap at. The motivation widget has a _name label that it centres, which is the sort of place where the length of the string is probably not under the layout's control.

A caller could shorten the string before assigning it, but then Text would return the shortened version, and every screen would need its own cutting code with its own off-by-one mistakes. The class already separates what the caller set from what the label holds, because _text survives on its own until Load. So the limit belongs here: _text keeps the full value and only the string handed to the label is cut. That also lets the limit be raised later, with the missing characters coming back without the caller assigning the text again.

I considered cutting by measured width instead, since glyphs differ in width and a character count only approximates the space used. That would mean laying the label out repeatedly to find the longest piece that fits, and repeating the search whenever the font, its size or the spacing changes. A character limit depends only on the string and the number, so only a change to one of those two can alter the result. The cost is that whoever picks the limit must leave some slack for wide letters.

The limit is a new int property, MaxLength, with 0 meaning no limit, the same convention that MaxWidth uses. Since an int field starts at 0, every label that never touches it keeps getting the full _text, the same string the present lines assign. I treat a negative value as no limit too; throwing for it would be harsher than this class needs. The setter stores the number and, once the label exists, hands it the recomputed string and lays it out, so Size follows at once just as it does after Text is set.

The rule itself goes into one private method, ShownText, used by the Text setter, the new setter and Load. With one shared method, a label configured before Load and one configured afterwards cannot end up with different strings. In Load the order of assignments makes no difference, because the method reads the two stored fields and nothing from the label.

As an example, take "Weekly challenge winner", which is 23 characters. Under the present lines the label receives all 23. With a limit of 12, three characters go to the dots and nine remain, so it receives "Weekly ch...", exactly 12 long. With a limit of 10, seven remain, and the seventh is the space after the first word; trimming it gives "Weekly..." at nine characters. The limit is therefore a maximum, not a promised length. A limit of 23 or more returns the text untouched.

Small limits need their own rule. With three or less, the dots would use up the whole allowance and say nothing about the content, so the text is simply cut: a limit of 3 gives "Wee". The other trap is characters outside the basic plane, which take two chars in a C# string. If the last kept char is a high surrogate, the cut moves back by one so that half a pair never reaches the label. With a limit of 1 and such a character first, the result is empty, which I prefer to a broken glyph. Combining marks can still be separated from their base letter; I accept that for a plain character limit.

I use three full stops rather than the single ellipsis character, because the fonts in use may not all contain that glyph, while a full stop is a safe assumption. The comment on Text has to change as well: it calls the property the shown text, which stops being true once a limit is set. KCounterText derives from this class, so it is worth checking that it has no member called MaxLength already.

Tests should pin down the limits 12, 10, 3 and 0 for the example above, a text exactly as long as its limit, and a surrogate pair lying across the cut. They should also check that Text returns the full string throughout, that setting the limit before or after Load leads to the same drawn string, and that putting the limit back to 0 restores the whole text.

@@ -15,6 +15,7 @@
     private string _text = string.Empty;
     private float _spacingX;
     private float _spacingY;
+    private int _maxLength;
     private float _maxWidth;
     private TextLabel.HorizontalAlignment _horizontalAlignment;
     private TextLabel.VerticalAlignment _verticalAlignment;
@@ -51,8 +52,8 @@
     }
 
     /// <summary>
-    /// The shown text. After Load the label is laid out again straight away, so Size is right
-    /// as soon as this returns.
+    /// The full text, of which MaxLength may limit the part that is drawn. After Load the label
+    /// is laid out again straight away, so Size is right as soon as this returns.
     /// </summary>
     public string Text
     {
@@ -62,7 +63,7 @@
             _text = value ?? string.Empty;
             if (_label != null)
             {
-                _label.Text = _text;
+                _label.Text = ShownText();
                 _label.Layout();
             }
         }
@@ -97,6 +98,24 @@
             if (_label != null)
             {
                 _label.SpacingY = value;
+                _label.Layout();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Most characters the label draws, counting the dots that mark a cut; 0 means no limit.
+    /// Text keeps its full value whatever the limit is.
+    /// </summary>
+    public int MaxLength
+    {
+        get { return _maxLength; }
+        set
+        {
+            _maxLength = value;
+            if (_label != null)
+            {
+                _label.Text = ShownText();
                 _label.Layout();
             }
         }
@@ -197,7 +216,7 @@
             _label = gameObject.AddComponent<TextLabel>();
             _label.FontPath = _fontPath;
             _label.FontSize = _fontSize;
-            _label.Text = _text;
+            _label.Text = ShownText();
             _label.Color = Color;
             _label.SpacingX = _spacingX;
             _label.SpacingY = _spacingY;
@@ -211,6 +230,31 @@
     }
 
     /// <summary>
+    /// The text as the label draws it: whole while it fits MaxLength, otherwise cut and ended
+    /// with dots. A limit too small for anything besides the dots cuts without them.
+    /// </summary>
+    private string ShownText()
+    {
+        const string dots = "...";
+
+        if (_maxLength <= 0 || _text.Length <= _maxLength)
+        {
+            return _text;
+        }
+
+        string ending = _maxLength > dots.Length ? dots : string.Empty;
+        int end = _maxLength - ending.Length;
+
+        // Half of a surrogate pair cannot be drawn, so drop the whole pair.
+        if (char.IsHighSurrogate(_text[end - 1]))
+        {
+            end--;
+        }
+
+        return _text.Substring(0, end).TrimEnd() + ending;
+    }
+
+    /// <summary>
     /// Lays the text out at once, so Size reflects the latest text before the caller re-centres
     /// the label.
     /// </summary>
